The section layout in the DOCX reader records columns, column spacing, side margins and whether margins are mirrored, but it can only answer for the page's width and height. Nothing there says where a given column lies on a given page, so an anchored object measured from a column has no shared answer for its left edge, least of all on even pages with mirrored margins. The read context should be able to give that edge for an object's width, page and column, honouring offset and alignment, including inside and outside. Existing results must stay as they are.

The section layout is the one record that holds everything needed to say where text columns sit: page size, column count, column spacing, four margins and the mirrored-margins setting. What it computes from all that is only two numbers, the page width and the page height, each falling back to A4 when no page size is present. The rest is raw input that every reader of the record has to combine alone.

The anchor position has the matching gap. It holds what a position is measured from, an offset, an alignment and a percentage, and its methods merely hand back the first, the second and the last. A position measured from a column therefore cannot become a point on the page without someone working out the column first. The inline image drawing step does read a horizontal and a vertical anchor position, so this value is in real use during reading.

The rule is easy to get half right, which is why I want it in one place. On an even page with mirrored margins the left edge of the body is the right margin, so every column shifts. Inside and outside alignments also flip with the page's parity, and they do so whether or not the margins are mirrored. Two steps that each work this out separately can easily disagree on even pages only.

I put the geometry on the section layout, because it owns all the inputs, and the alignment on the anchor position, because it owns the alignment and the offset. Between them travels a small value with the column's left, top, width, height and the page's parity. The read context then offers a single question that joins the two, since it already carries the layout. Putting all the arithmetic in the context would work too, but it would pull margins and alignment names into a type whose job is carrying state.

A worked case shows the gap. Take a page 600 points wide with a left margin of 90, a right margin of 54, two columns, 36 points of spacing and mirrored margins. Today the layout answers 600 for the width and nothing more about the columns. With the new members the body is 456 wide and each column 210, so page 1 has columns starting at 90 and 336, while page 2 has them at 54 and 300.

Now place an object 100 points wide in the second column, aligned right. On page 1 the column ends at 546 and the object starts at 446; on page 2 the column ends at 510 and it starts at 410. With inside alignment in the first column, it starts at 90 on page 1 and at 164 on page 2, because the inner side of an even page is the right. With no alignment and an offset of 12, the first column on page 1 gives 102.

Some inputs need a decision. A column count below one is treated as one column, which keeps the division safe and matches a section that names no columns. If the side margins together exceed the page width, the body width stops at zero instead of going negative, and the same holds for the body height and for columns whose spacing eats the whole body. Negative margins are taken as they stand; whether any reach this record still has to be checked where the section is read.

A page number below one or a column outside the section is a mistake by the caller, not a property of the document, so both throw an out-of-range exception. Clamping them would quietly put an object in the wrong column. Pages count from one, as parity requires, and columns count from zero, which makes the left edge a plain multiple of column width plus spacing.

Percentages I deliberately leave unresolved: the answer is null when one is present. The record says nothing about whether the number is a fraction or a value out of a hundred, and a guess there would misplace objects by a large factor. Null also covers a context without a section layout, since that property is nullable. An alignment outside the five known horizontal names falls back to the offset, the same path as no alignment at all.

Nothing that exists changes its result. The page width and height keep their expressions, the anchor position keeps its constructor and its three methods, and the places that build anchor positions compile as before. The helpers for counts and body sizes stay private, so only the questions a reading step would ask are open to it. Drawing does not switch over by itself; it probably has its own placement arithmetic, and moving column-relative anchors onto this is a separate step.

Tests should pin down the mirrored two-column page above on pages 1 and 2, and the same page without mirroring, where both pages must give 90 and 336. Each of the five alignments deserves a check on an odd and an even page, next to a plain offset. Beyond that I want a zero column count, margins wider than the page, a percentage giving null, and column index two of a two-column section throwing.

@@ -37,6 +37,11 @@
         public IReadOnlySet<string> KnownFonts => RefFields;
         public DocxReadReport Findings => Report;
         public DocxSectionLayout? Layout { get; }
+
+        /// <summary>The left edge of an object measured from a column of the section; null without a section layout or for a percentage.</summary>
+        public double? GetLeftInColumn(AnchorPosition horizontal, double width, int pageNumber, int column)
+            => Layout is null ? null : horizontal.GetLeftInColumn(Layout.GetColumnArea(pageNumber, column), width);
+
         public StyleContext NumberingContext { get; } = StyleContext.Create(Archive);
         public StyleContext Styles => NumberingContext;
         public bool HasContent { get; set; }
@@ -45,7 +50,10 @@
         public List<(int Number, string Text)> Endnotes { get; } = new();
     }
 
-    /// <summary>The body's section: page size, columns, header and footer text, margins and mirrored margins.</summary>
+    /// <summary>
+    /// The body's section: page size, columns, header and footer text, margins and mirrored margins,
+    /// and where they put each column on a page.
+    /// </summary>
     private sealed record DocxSectionLayout(
         PageSize? PageSize,
         int Columns,
@@ -61,6 +69,35 @@
         /// <summary>Without a page size, A4 applies.</summary>
         public double PageWidthPoints => PageSize?.WidthPoints ?? AlnoTo.Layout.PageSize.A4.WidthPoints;
         public double PageHeightPoints => PageSize?.HeightPoints ?? AlnoTo.Layout.PageSize.A4.HeightPoints;
+
+        /// <summary>A count below one means a single column.</summary>
+        private int ColumnCount => System.Math.Max(1, Columns);
+
+        /// <summary>The space between the margins, never negative. Mirroring swaps the side margins but keeps their sum.</summary>
+        private double BodyWidthPoints => System.Math.Max(0d, PageWidthPoints - MarginLeftPoints - MarginRightPoints);
+        private double BodyHeightPoints => System.Math.Max(0d, PageHeightPoints - MarginTopPoints - MarginBottomPoints);
+
+        /// <summary>The columns share equally what the gaps between them leave of the body.</summary>
+        private double ColumnWidthPoints => System.Math.Max(0d, (BodyWidthPoints - ColumnSpacingPoints * (ColumnCount - 1)) / ColumnCount);
+
+        /// <summary>The area of a column, counted from 0, on a page, counted from 1. Mirrored margins swap sides on even pages.</summary>
+        public SectionColumnArea GetColumnArea(int pageNumber, int column)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            bool isEvenPage = pageNumber % 2 == 0;
+            double bodyLeft = HasMirrorMargins && isEvenPage ? MarginRightPoints : MarginLeftPoints;
+            double left = bodyLeft + column * (ColumnWidthPoints + ColumnSpacingPoints);
+            return new SectionColumnArea(left, MarginTopPoints, ColumnWidthPoints, BodyHeightPoints, isEvenPage);
+        }
     }
 
     /// <summary>A table cell's place in the grid: its column, span and vertical merge.</summary>
@@ -69,12 +106,41 @@
     /// <summary>A text box's runs, its style and its paragraphs.</summary>
     private sealed record TextboxContent(IReadOnlyList<StyledRun> Runs, TextStyle Style, IReadOnlyList<DrawingMlTextParagraph> Paragraphs);
 
+    /// <summary>One text column on one page, in points from the page's top left corner.</summary>
+    private readonly record struct SectionColumnArea(double Left, double Top, double Width, double Height, bool IsEvenPage)
+    {
+        public double Right => Left + Width;
+    }
+
     /// <summary>An anchor position on one axis: what it is measured from, its offset, alignment and percentage.</summary>
     private readonly record struct AnchorPosition(string RelativeFrom, double Offset, string? Align, double? Percent)
     {
         public string GetRelativeFrom() => RelativeFrom;
         public double GetOffset() => Offset;
         public double? GetPercent() => Percent;
+
+        /// <summary>
+        /// The left edge of an object of the given width, taking this as a horizontal position measured from the column.
+        /// An alignment wins over the offset; a percentage gives null and is left to the caller.
+        /// </summary>
+        public double? GetLeftInColumn(SectionColumnArea column, double width)
+        {
+            if (Percent.HasValue)
+            {
+                return null;
+            }
+
+            double alignedRight = column.Right - width;
+            return Align switch
+            {
+                "left" => column.Left,
+                "center" => column.Left + (column.Width - width) / 2d,
+                "right" => alignedRight,
+                "inside" => column.IsEvenPage ? alignedRight : column.Left,
+                "outside" => column.IsEvenPage ? column.Left : alignedRight,
+                _ => column.Left + Offset,
+            };
+        }
     }
 
     private struct SectionElement
